The context object that collects data mappings for a client mapper call accepts the same mapping twice for the same kind of operation without any sign that something is wrong. Such a repeat points to a mistake in how the mappings were gathered, and today it goes unnoticed. Registering a mapping again for the same operation within one context should fail with an argument error that says which mapping and which operation are concerned. One mapping used for several different operations, and different mappings that happen to compare equal, must still be accepted. Null handling stays as it is.

The four methods RegisterReadData, RegisterSubscribeData, RegisterUnsubscribeData and RegisterWriteData each do one thing today: they pass the mapping to ContractUtils.RequiresNotNull and return. The comment in the first of them says it openly, that registering the same mapping twice is not checked there. So a repeated registration looks exactly like a correct one to whoever makes it.

I consider that a gap in error handling, because the context is the one place that sees every registration of a call. A data mapping hands itself over, by calling these methods with itself as the argument, so it has no view of whether something else has already asked it to do so. If the same mapping is reached twice while the mappings are being gathered, the context is the natural place to notice it, and the registration is the moment when the call stack still points at the cause.

To notice a repeat, the context needs a memory of what it has accepted. The Register methods store nothing at present, so there is nothing to compare with. I give the context four private sets, one for each kind of operation, and let each Register method add its mapping to its own set after the null check. HashSet reports through the result of Add whether the element was new, so the check and the recording are a single step.

The mapping dictionaries would be another place to look. I leave them alone for two reasons. They are organised by mapping source, and several mappings probably share one source quite legitimately, so a source that is already present is not evidence of a mistake. Also, the Register methods do not touch those dictionaries now, and starting to fill them would change what later processing receives, which is a different matter from reporting a repeated registration.

One set shared by all four operations would be simpler still, but it would be wrong. A mapping that is both readable and writable may properly be registered for Read and for Write, and nothing in the present methods forbids it. With separate sets, the question asked is precisely whether this mapping has been registered for this operation before. I see no reason for the context to judge combinations of different operations.

What counts as the same mapping matters too. The default comparer of HashSet would use whatever Equals the mapping class has, and two separate mapping objects with equal settings could then be taken for one. They may still be attached to different targets, so rejecting the second would break a valid setup. I therefore compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This also keeps the result independent of any property of the mapping that changes after registration.

For the failure itself I choose ArgumentException with clientDataMapping as the parameter name. The context is not in a bad state; the value passed in is the one that does not fit, and the standard Dictionary takes the same view when Add meets an existing key. Quietly ignoring the repeat would be gentler, but it would keep the mistake hidden, and hiding it is the very thing I want to end.

The message has to be useful without a debugger. It contains the text of the mapping and the name of the operation, so Read and Subscribe can be told apart even when only the message reaches a log. The mapping text comes from ToString, and its quality depends on what the mapping class returns there. At worst it is a type name, which still narrows the search. Building the text happens only on the failing path, so correct registrations do not pay for it.

Take a mapping m whose ToString gives Speed. Under the present code, calling RegisterReadData(m) twice on one context returns normally both times. Under the new code the first call returns, and the second throws an ArgumentException whose message starts with "The client data mapping 'Speed' is already registered for the Read operations of this context." If instead the two calls are RegisterSubscribeData(m) and RegisterUnsubscribeData(m), both return normally before and after, because each call consults a different set.

The null check stays first in every method, so a null argument is still met by the same RequiresNotNull call as before and is rejected there, not by the new check. A rejected repeat leaves the set as it was, since Add changes nothing when it returns false. The earlier registration therefore stays recorded, and other mappings can still be registered with the same context afterwards if the caller chooses to handle the exception.

The sets live as long as the context does. That is right as long as a context serves a single call of a mapper method, which is how I understand its purpose and what I write down beside the fields. Code that kept one context and used it for a second call would now fail on the first mapping it registers again. I still have to check that the mapper creates a fresh context each time, and also that it does not swallow the new exception on its way to the user.

The sets are read-only fields with initialisers, so they exist before the constructor body runs and need no extra assignment there. The object invariant already demands that the dictionaries are not null, and I add the same demand for the four sets to keep it complete. The comment in RegisterReadData that declares repeats unchecked would become false, so it has to describe the new rule, and each Register method documents the exception for its own operation.

Tests should pin down that a second registration of one mapping throws ArgumentException for each of the four methods, with the parameter name clientDataMapping and the right operation name in the message. They should also show that one mapping passes through all four methods once, that two distinct mappings which compare equal are both accepted, and that a new context accepts a mapping already used with an older one. A last case worth having is that a different mapping can be registered after a rejected repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,21 @@
 [CLSCompliant(true)]
 public class UAClientOperationContext: AbstractOperationContext
 {
+    // The mappings registered so far, separately for each kind of operation. A context serves one
+    // invocation of a mapper method, so the sets are never cleared.
+    [NotNull]
+    private readonly HashSet<UAClientDataMapping> _readMappings = 
+        new HashSet<UAClientDataMapping>(MappingIdentityComparer.Instance);
+    [NotNull]
+    private readonly HashSet<UAClientDataMapping> _subscribeMappings = 
+        new HashSet<UAClientDataMapping>(MappingIdentityComparer.Instance);
+    [NotNull]
+    private readonly HashSet<UAClientDataMapping> _unsubscribeMappings = 
+        new HashSet<UAClientDataMapping>(MappingIdentityComparer.Instance);
+    [NotNull]
+    private readonly HashSet<UAClientDataMapping> _writeMappings = 
+        new HashSet<UAClientDataMapping>(MappingIdentityComparer.Instance);
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -70,37 +86,88 @@
     /// <summary>
     /// Register data for the Read operations.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The mapping is already registered for the Read operations of this context.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void RegisterReadData([NotNull] UAClientDataMapping clientDataMapping)
     {
-        // Each Register method only rejects a null mapping; registering the same mapping twice is
-        // not checked here.
+        // Each Register method rejects a null mapping, and a mapping that is already registered for
+        // the same kind of operation.
         ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+        AddRegistration(_readMappings, clientDataMapping, "Read");
     }
 
     /// <summary>
     /// Register data for the Subscribe operations.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The mapping is already registered for the Subscribe operations of this context.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void RegisterSubscribeData([NotNull] UAClientDataMapping clientDataMapping)
     {
         ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+        AddRegistration(_subscribeMappings, clientDataMapping, "Subscribe");
     }
 
     /// <summary>
     /// Register data for the Unsubscribe operations.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The mapping is already registered for the Unsubscribe operations of this context.
+    /// </exception>
     public void RegisterUnsubscribeData([NotNull] UAClientDataMapping clientDataMapping)
     {
         ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+        AddRegistration(_unsubscribeMappings, clientDataMapping, "Unsubscribe");
     }
 
     /// <summary>
     /// Register data for the Write operations.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The mapping is already registered for the Write operations of this context.
+    /// </exception>
     public void RegisterWriteData([NotNull] UAClientDataMapping clientDataMapping)
     {
         ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+        AddRegistration(_writeMappings, clientDataMapping, "Write");
+    }
+
+    /// <summary>
+    /// Records a registration, and rejects a mapping that is already in the given set.
+    /// </summary>
+    private static void AddRegistration(
+        [NotNull] HashSet<UAClientDataMapping> registeredMappings,
+        [NotNull] UAClientDataMapping clientDataMapping,
+        [NotNull] string operationName)
+    {
+        if (!registeredMappings.Add(clientDataMapping))
+        {
+            throw new ArgumentException(
+                "The client data mapping '" + clientDataMapping + "' is already registered for the " +
+                operationName + " operations of this context. Register it only once.",
+                "clientDataMapping");
+        }
+    }
+
+    /// <summary>
+    /// Compares mappings by reference, so that distinct mappings with equal contents stay distinct.
+    /// </summary>
+    private sealed class MappingIdentityComparer: IEqualityComparer<UAClientDataMapping>
+    {
+        public static readonly MappingIdentityComparer Instance = new MappingIdentityComparer();
+
+        public bool Equals(UAClientDataMapping x, UAClientDataMapping y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(UAClientDataMapping obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
@@ -116,6 +183,11 @@
         Contract.Invariant(this.SubscribeDataDictionary != null);
         Contract.Invariant(this.UnsubscribeDataDictionary != null);
         Contract.Invariant(this.WriteDataDictionary != null);
+        // The four sets are read-only fields, assigned when the object is created.
+        Contract.Invariant(_readMappings != null);
+        Contract.Invariant(_subscribeMappings != null);
+        Contract.Invariant(_unsubscribeMappings != null);
+        Contract.Invariant(_writeMappings != null);
     }
 }
 
